A ticket or delivery note line carries its cancelled quantity, but every amount on it is a plain stored value. Anyone who needs what is left of a partly cancelled line has to work out the proportion alone, and missing values, returns and zero quantities are easy to get wrong. Let a line report its remaining quantity and kilos, and the matching share of its net, total, base, VAT, surcharge, IRPF and other-tax amounts. Lines with nothing cancelled must report their stored amounts exactly. Existing values and the way records are filled must stay as they are.

The class is a flat record: each property has a getter and a setter, and nothing relates one to another. The header says so outright, stating that there are no methods and that whatever code fills an instance decides every value. So Cantidad_anulada sits on the line as a number beside Cantidad, and no member here says what the line is worth once that number is taken into account.

That matters for partly cancelled lines. Take Cantidad 3, Cantidad_anulada 1, Importe_base 30, Importe_iva 6.30 and Importe_total_linea 36.30. Today the record can only return those five figures. A caller who wants the remaining part must know to divide by Cantidad, must guard a zero, and must decide what each null means. Each caller that does this on its own is a chance for two screens to disagree.

The rule depends only on values the line already holds, so I want it on the line itself. The till view takes the active grid record's data item as this type, and the repository is typed on it, so both already hold an instance that can answer. A calculation kept in the view would leave any other consumer of the repository to repeat it.

I use methods and not get-only properties. A repository generic over this type probably looks at its properties to map columns, and grids and serializers commonly do the same. A new public property could turn up as an unknown column or an extra field. A method is normally left out of all that, so the stored shape stays as it is. The cost is that a grid column cannot bind to one directly, which I accept for a first version.

The quantity comes first, because every other figure rests on it. Cantidad_no_anulada returns null when Cantidad is null, since an unknown quantity has no known remainder. A null Cantidad_anulada counts as nothing cancelled, which is the natural reading of a column that is probably only filled when something is cancelled. With 3 and 1 it gives 2, and with 3 and null it gives 3.

Returns need care. If a return is stored as a negative Cantidad, the cancelled figure might be stored as positive or negative, and nothing in these lines settles which. Plain subtraction of 1 from -3 gives -4, which makes the line larger. I therefore compare sizes and put the sign of Cantidad back afterwards, so -3 with either 1 or -1 cancelled gives -2. That avoids relying on a convention I would otherwise have to guess.

A cancelled quantity larger than the line stops at zero. Letting it pass would turn a sale into an apparent return with negative amounts, a worse answer than an empty line. The raw figures remain readable on the record, so a check for inconsistent data can still compare Cantidad and Cantidad_anulada itself.

The amounts all share one private helper, Parte_no_anulada, which scales a value by remaining quantity over original quantity. For the line above it gives 20 for the base, 4.20 for the VAT and 24.20 for the total, so the parts still add up. I multiply before dividing, because dividing 2 by 3 first would bring a recurring fraction into results that are otherwise exact.

When nothing is cancelled the helper returns the value it was given, before any arithmetic. This keeps an ordinary line exact, and it also covers a line whose Cantidad is null or zero but which carries an amount. There is no proportion to apply there, and the stored amount is the right answer.

The awkward case is a cancelled quantity on a line whose Cantidad is null or zero. Dividing by a zero decimal would throw, and returning either the full amount or zero would be a guess. I return null, in keeping with a class where null already stands for a missing value. A null amount also gives null, because arithmetic on nullable decimals carries it through.

I leave the results unrounded. An amount of 10 on the 3-unit line with 1 cancelled gives 6.666 and so on, and the right number of decimals depends on whether the caller is showing a line, adding up a ticket or comparing with accounts. Rounding each part here could also make the base and the taxes drift from the total by a cent. The helper's comment says so, so nobody prints the raw figure by mistake.

For coverage I take the quantity, the kilos, the net amount, the line total, and the base with its VAT, surcharge, IRPF and other taxes. Leaving out Importe_irpf or Importe_otros_impuestos would make it impossible to reconcile a partly cancelled line with its own total. The rates, such as Valor_iva and Valor_recargo, need no counterpart, because a percentage does not change when fewer units remain. The unit weight in Articulo_peso_neto is left alone for the same reason, while Cantidad_Kg is scaled because I take it to be the weight of the whole line.

One assumption has to be checked against the source of these records: that Cantidad and the amounts are the original figures and do not already have the cancelled part removed. The separate Cantidad_anulada column suggests they are original, but if the query already nets them, using the new methods would subtract twice. Nothing calls them automatically, so existing readers are unaffected either way. The header also has to change, because its claim of no methods becomes false, and its comparison with V_LineasVentasDto should now speak of properties.

Tests should pin the 3-and-1 line with all its amounts, the same line with Cantidad_anulada null and zero giving back exactly the stored figures, and -3 with both signs of the cancelled quantity. An amount of -30 on that return should give -20. They should also cover over-cancellation giving zero, a null amount giving null, and a null or zero Cantidad with something cancelled giving a null amount without an exception. A last check that reading the methods leaves every property unchanged would protect the record's main role.

@@ -1,10 +1,12 @@
 /*
- * Holds one record's values as public get/set properties, with no methods, so whatever code fills
- * an instance decides every value. Amounts, prices, quantities and most codes are nullable, which
+ * Holds one record's values as public get/set properties, so whatever code fills an instance
+ * decides every stored value. The methods ending in _no_anulada or _no_anulado store nothing; they
+ * derive what is left of the line once Cantidad_anulada is taken off.
+ * Amounts, prices, quantities and most codes are nullable, which
  * keeps a missing value apart from zero. Numero, Linea, Id, Fk_centro, Cliente_interno and
  * No_incluir_pesos_listados are not nullable, so they always hold a value. StringLength attributes
  * set maximum lengths that DataAnnotations validation checks; assigning a longer string neither
- * truncates nor throws. Members match V_LineasVentasDto in name and order up to Margen_absoluto,
+ * truncates nor throws. Properties match V_LineasVentasDto in name and order up to Margen_absoluto,
  * except that Serie_doc_asociado allows 4 characters here and 6 there.
  */
 using System;
@@ -44,6 +46,19 @@
 		public decimal? Precio_bruto { get; set; }
 		public decimal? Precio_neto { get; set; }
 		public decimal? Cantidad { get; set; }
+		/// <summary>
+		/// Quantity left after Cantidad_anulada, with the sign of Cantidad. Only the sizes of the two
+		/// are compared, so -3 with 1 or with -1 cancelled gives -2, and the result stops at zero.
+		/// Null if Cantidad is null; a null Cantidad_anulada counts as nothing cancelled.
+		/// </summary>
+		public decimal? Cantidad_no_anulada()
+		{
+			if (Cantidad == null)
+				return null;
+
+			decimal restante = Math.Abs(Cantidad.Value) - Math.Abs(Cantidad_anulada ?? 0m);
+			return Math.Max(restante, 0m) * Math.Sign(Cantidad.Value);
+		}
 		public decimal? Importe_bruto { get; set; }
 		public decimal? Imp_dto_pp { get; set; }
 		public decimal? Imp_dto_esp { get; set; }
@@ -51,6 +66,13 @@
 		public decimal? Importe_dto2 { get; set; }
 		public decimal? Valor_iva { get; set; }
 		public decimal? Importe_neto { get; set; }
+		/// <summary>
+		/// Share of Importe_neto for the quantity not cancelled, unrounded.
+		/// </summary>
+		public decimal? Importe_neto_no_anulado()
+		{
+			return Parte_no_anulada(Importe_neto);
+		}
 		/// <summary>
 		/// Guid is a value type, so Id always holds some value even when it was never assigned.
 		/// </summary>
@@ -70,6 +92,13 @@
 		public string NombreCompleto { get; set; }
 		public decimal? PVP { get; set; }
 		public decimal? Importe_total_linea { get; set; }
+		/// <summary>
+		/// Share of Importe_total_linea for the quantity not cancelled, unrounded.
+		/// </summary>
+		public decimal? Importe_total_linea_no_anulado()
+		{
+			return Parte_no_anulada(Importe_total_linea);
+		}
 		public decimal? Valor_dto1 { get; set; }
 		public decimal? Valor_dto2 { get; set; }
 		/// <summary>
@@ -82,11 +111,46 @@
 		public byte? Tipo_calculo_dto1 { get; set; }
 		public decimal? Importe_base { get; set; }
 		public decimal? Importe_iva { get; set; }
+		/// <summary>
+		/// Share of Importe_base for the quantity not cancelled, unrounded.
+		/// </summary>
+		public decimal? Importe_base_no_anulado()
+		{
+			return Parte_no_anulada(Importe_base);
+		}
+		/// <summary>
+		/// Share of Importe_iva for the quantity not cancelled, unrounded.
+		/// </summary>
+		public decimal? Importe_iva_no_anulado()
+		{
+			return Parte_no_anulada(Importe_iva);
+		}
 		public decimal? Valor_recargo { get; set; }
 		public decimal? Importe_recargo { get; set; }
 		public decimal? Valor_irpf { get; set; }
 		public decimal? Importe_irpf { get; set; }
 		public decimal? Importe_otros_impuestos { get; set; }
+		/// <summary>
+		/// Share of Importe_recargo for the quantity not cancelled, unrounded.
+		/// </summary>
+		public decimal? Importe_recargo_no_anulado()
+		{
+			return Parte_no_anulada(Importe_recargo);
+		}
+		/// <summary>
+		/// Share of Importe_irpf for the quantity not cancelled, unrounded.
+		/// </summary>
+		public decimal? Importe_irpf_no_anulado()
+		{
+			return Parte_no_anulada(Importe_irpf);
+		}
+		/// <summary>
+		/// Share of Importe_otros_impuestos for the quantity not cancelled, unrounded.
+		/// </summary>
+		public decimal? Importe_otros_impuestos_no_anulado()
+		{
+			return Parte_no_anulada(Importe_otros_impuestos);
+		}
 		public short? Fk_codigo_iva { get; set; }
 		public decimal? Cantidad_anulada { get; set; }
 		[StringLength(20)]
@@ -114,6 +178,13 @@
 		public byte? Tipo_formato { get; set; }
 		public decimal? Articulo_peso_neto { get; set; }
 		public decimal? Cantidad_Kg { get; set; }
+		/// <summary>
+		/// Share of Cantidad_Kg for the quantity not cancelled, unrounded.
+		/// </summary>
+		public decimal? Cantidad_Kg_no_anulada()
+		{
+			return Parte_no_anulada(Cantidad_Kg);
+		}
 		[StringLength(15)]
 		public string Fk_almacen { get; set; }
 		[StringLength(100)]
@@ -143,6 +214,23 @@
 		public decimal? Porcent_margen_venta { get; set; }
 		public decimal? Margen_absoluto { get; set; }
 
+		/// <summary>
+		/// Scales a line value to the quantity not cancelled: 9 on a line of 3 with 1 cancelled gives
+		/// 6. With nothing cancelled the value comes back untouched. The result is not rounded. Null
+		/// if the value is null, or if something is cancelled on a line whose Cantidad is null or
+		/// zero, where there is no proportion to apply.
+		/// </summary>
+		private decimal? Parte_no_anulada(decimal? valor)
+		{
+			if ((Cantidad_anulada ?? 0m) == 0m)
+				return valor;
+
+			if ((Cantidad ?? 0m) == 0m)
+				return null;
+
+			return valor * Cantidad_no_anulada() / Cantidad;
+		}
+
 
     }
 }
